Unsaved-edit colouring only ever covers the tab that is currently selected. Fields on the other settings tabs keep whatever red or black they last had, even after a fresh read from the device has changed the values they are compared against. A caller that has just refreshed all the pages has no way to bring every tab's colours up to date at once. We want an option to recolour the editors on all settings tabs in one pass. Existing calls should keep today's selected-tab-only behaviour and still skip everything while the port is closed or unacknowledged.

Today RefreshLabelColour does nothing unless Comm.IsOpen and stBMS.isRs485Ack are both true. Past that guard it runs an if / else-if chain on tabBMS.SelectedTab.Name. Each branch handles one settings tab: "tabParaSetPage", "tabAdvanceSetPage", "tabDebugPage", "tabHkDefset" and "tabRsvPage". Each branch either calls ConfirmTextBoxInputValidityForInt or ConfirmTextBoxInputValidityForDouble, or compares a control's Text with its device-value label and sets ForeColor to Red or Black. Because the chain is exclusive, at most one tab's controls are touched per call. The existing comment says as much: controls on hidden tabs keep their previous colour until their tab is selected again.

That is a sensible default for the periodic calls. It leaves a gap for a caller that has just filled every label through RefreshDebugPage, RefreshAdvanceSetPage and the others and wants all colours to reflect that data straight away. Take an example. The debug tab is selected, devName_textBox holds "pack1" and black from an earlier pass, and a new read puts "pack2" into devName_label2. A call now recolours only the debug controls, so devName_textBox stays black on the parameter tab even though it no longer matches the device. It only turns red after the user opens that tab and something calls RefreshLabelColour again.

I want a way to ask for every tab at once while keeping the parameterless call exactly as it is. Several places call RefreshLabelColour() as a bare statement, in the debug-page batch write, the recovery-value setters and the tab-page refresh. Those must compile unchanged and keep doing selected-tab-only work. So I keep RefreshLabelColour() and make it forward to a new overload RefreshLabelColour(bool allTabs) with false. The real body moves into the overload. Because the new overload takes a parameter and the old one takes none, existing calls resolve to the parameterless one with no ambiguity.

I considered splitting each tab's block into its own private method and calling all five from a separate entry point. That would mean moving well over a hundred lines, most of them long ConfirmTextBoxInputValidity calls, for no change in behaviour. It would also make the code far harder to review. The branch conditions are the only thing that decides exclusivity, so changing them is enough.

Inside the guard I read the selected tab name once into a local, selectedTabName. When allTabs is set I skip reading it and leave it null. Each branch becomes its own if with the condition allTabs || selectedTabName == "...". The former else keyword goes away, so with allTabs true all five blocks run in order, and with allTabs false at most one matches, as before. The tab names are distinct strings, so turning the else-if chain into independent ifs cannot make two blocks run in the selected-tab mode. When allTabs is true, tabBMS.SelectedTab is never consulted at all, which also means the all-tabs pass does not depend on a selection existing.

Back to the example. With RefreshLabelColour() and the debug tab selected, only the debug block runs, and devName_textBox keeps its stale black exactly as today. With RefreshLabelColour(true), the parameter-tab block also runs, finds "pack1" != "pack2" and sets devName_textBox.ForeColor to Red. The debug block runs too and gives the same colours it would have given alone.

The Comm.IsOpen and stBMS.isRs485Ack guard stays in front of everything, including the all-tabs pass. An offline caller asking for every tab still gets nothing recoloured, which matches the task and the documented reason for the guard. I also update the doc comments. The parameterless method says it only handles the selected tab. The overload describes the option and repeats that the port and acknowledgement checks still apply. The inline comment that states only the visible tab is recoloured gets qualified, because it would be false for the new mode.

Ordering matters more in the all-tabs mode. One case is the tabRsvPage comparison of scddisable_comboBox1, whose label is filled by RefreshDebugPage. Another is curtGain_label94 on the advanced tab, which RefreshAdvanceSetPage copies from curtCaliGain1_label. A caller that wants every colour correct should run the page refreshes first and then call the overload with true. I note this beside the overload so that nobody calls it halfway through a poll. The duplicated dsg2ChrgDelay and chrg2IdleDelay checks in the debug block are untouched. They are harmless in either mode and outside this task.

A test should pin down three behaviours, with the port open and acknowledged. First, with a hidden tab holding a mismatched editor, RefreshLabelColour() leaves that editor's colour alone and RefreshLabelColour(true) turns it red. Second, with the port closed, neither call changes any colour. Third, for the selected tab, both calls produce the same colours, so the default path is provably unchanged.

@@ -30,16 +30,34 @@
         /// comparisons set ForeColor to red on mismatch and black on a match. Numeric fields are
         /// passed to ConfirmTextBoxInputValidityForInt or ConfirmTextBoxInputValidityForDouble
         /// together with a caption label, the device-value label, the text box, a unit string and a
-        /// lower and upper bound.
+        /// lower and upper bound. Only the controls on the selected tab are recoloured.
         /// </summary>
         public void RefreshLabelColour()
         {
+            RefreshLabelColour(false);
+        }
+
+        /// <summary>
+        /// Same comparison as RefreshLabelColour(), with a choice of scope. When allTabs is false
+        /// only the selected tab is recoloured. When it is true, the controls on every settings tab
+        /// (tabParaSetPage, tabAdvanceSetPage, tabDebugPage, tabHkDefset and tabRsvPage) are
+        /// recoloured in one pass, whatever tab is selected. The port and acknowledgement checks
+        /// still apply in both cases. Run the page refreshes first when using allTabs, since
+        /// several tabs compare against labels filled by RefreshDebugPage and
+        /// RefreshAdvanceSetPage.
+        /// </summary>
+        /// <param name="allTabs">True to recolour the controls on all settings tabs.</param>
+        public void RefreshLabelColour(bool allTabs)
+        {
             // 出厂最终配置参数设置
             if (Comm.IsOpen && stBMS.isRs485Ack)
             {
-                // Only the controls on the visible tab are recoloured on each call. Controls on
-                // hidden tabs keep their previous colour until their tab is selected again.
-                if (tabBMS.SelectedTab.Name == "tabParaSetPage")
+                // By default only the controls on the visible tab are recoloured on each call, and
+                // controls on hidden tabs keep their previous colour until their tab is selected
+                // again. With allTabs set the selected tab is not consulted and every block runs.
+                string selectedTabName = allTabs ? null : tabBMS.SelectedTab.Name;
+
+                if (allTabs || selectedTabName == "tabParaSetPage")
                 {
                     // Arguments run caption label, device-value label, edit box, unit, minimum and
                     // maximum; here the cell warning voltage is bounded to 1500–4500 mV.
@@ -89,12 +107,14 @@
                     if (panelType_comboBox1.Text != panelType_label82.Text) panelType_comboBox1.ForeColor = Color.Red; else panelType_comboBox1.ForeColor = Color.Black;
               
                 }
-                else if (tabBMS.SelectedTab.Name == "tabAdvanceSetPage")
+                // The blocks are independent ifs: with allTabs clear only the one matching the
+                // selected tab name runs, since the names are distinct.
+                if (allTabs || selectedTabName == "tabAdvanceSetPage")
                 {
                     //标定系数校准系数
                     if (curtGain_textBox1.Text != curtGain_label94.Text) curtGain_textBox1.ForeColor = Color.Red; else curtGain_textBox1.ForeColor = Color.Black;
                 }
-                else if (tabBMS.SelectedTab.Name == "tabDebugPage")
+                if (allTabs || selectedTabName == "tabDebugPage")
                 {
                     //EE控制调试下拉控件
                     if (dsgWkEn_comboBox.Text != dsgWkEn_label4.Text) dsgWkEn_comboBox.ForeColor = Color.Red; else dsgWkEn_comboBox.ForeColor = Color.Black;
@@ -193,7 +213,7 @@
                     if (swMlrDsg_comboBox5.Text != swMlrDsg_label125.Text) swMlrDsg_comboBox5.ForeColor = Color.Red; else swMlrDsg_comboBox5.ForeColor = Color.Black;
 
                 }
-                else if (tabBMS.SelectedTab.Name == "tabHkDefset")
+                if (allTabs || selectedTabName == "tabHkDefset")
                 {
                     // Recovery thresholds use the same ranges as their trigger counterparts on the
                     // parameter tab, except that the MOS recovery temperature tops out at 110 ℃
@@ -209,7 +229,7 @@
                     ConfirmTextBoxInputValidityForInt(label175, utrDsgWarn_label2, utrDsgWarn_textBox, "℃", -40, 90);
                     ConfirmTextBoxInputValidityForInt(label81, otrMosWarn_label2, otrMosWarn_textBox, "℃", -40, 110);
                 }
-                else if (tabBMS.SelectedTab.Name == "tabRsvPage")
+                if (allTabs || selectedTabName == "tabRsvPage")
                 {
                     // The reserved tab checks the empty and full detection thresholds, delays and
                     // currents.
